When the NBFC fund sheet comes up blank or stays blank, nothing records why. A late reply, a missing NBFC firm, a failed call, a reply that cannot be unpacked and an empty summary all look alike, and support has to guess. Each refresh should leave a diagnostic trail: which client and dates were asked for, how long the reply took and how it ended, including requests dropped when the control is disposed. Problem outcomes should be recorded without any setup, routine ones only when asked for. What the user sees must not change.

The refresh of this control is asynchronous, and its reply can end in several ways that look the same on screen. The handler drops a reply whose sender is not the current `_QuanevoProxy`, returns when the error text contains "nbfc firm has not been created", and skips the whole body when `ErrorHandle` or `Execute` returns false. In all of these the sheet keeps whatever it had, and nothing is written anywhere that says which branch was taken.

The success path has silent gaps too. If the summary list is null or empty, the `Count > 0` test fails and the summary simply isn't bound, while the grid may still fill. If the unpacked container has fewer than two items, `loFundContainer[1]` throws, and the exception carries neither the client nor the size of the container. So the need is not a better branch but a record of which branch ran, and for which request.

The request side matters as much as the reply. `tcClientcode` and the three dates are public fields that callers set before a refresh, so a wrong or stale value there gives a wrong sheet without any error. I want those values captured at the moment `NbfcctrlAsync` is called, because by the time the reply arrives the fields may already belong to another client.

That rules out the cheapest approach, which is to write `tcClientcode` from inside the handler. For a superseded reply it would name the new client, exactly the case where the trail has to be right. I need something that ties a reply to its own request. The sender is already the identity the handler relies on for the stale check, so I key a small dictionary, `_PendingRefresh`, by proxy and store the number, client code and a running stopwatch there. Passing a user state through the call would be another way, but that depends on an overload of the generated client which I would have to check, and the proxy key needs nothing new from the service.

For output I use a `TraceSource` from the standard library. It needs no new reference, can be routed through the application configuration, and has levels. I set its default to `SourceLevels.Warning`, so failures and suspicious results go out without setup, while routine lines such as the request itself or a normal load stay quiet until someone raises the level. `TraceSource` methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The levels follow what a person looking at a blank sheet would care about. A failed call and a short container are errors. A missing NBFC firm, a reply that is not unpacked, a null stock list and an absent summary row are warnings, since each leaves something empty. A late reply being ignored and a request abandoned on disposal are normal behaviour, so they are informational. A stock list with zero rows is not a warning on its own, because a client may probably hold nothing.

Take a container that unpacks to one item, for a client coded C100 on refresh 7, with the reply arriving after 840 ms. Today the indexer throws an argument-out-of-range exception and that is all there is. With the change an error line comes first, saying that NBFC fund refresh 7 for client 'C100' after 840 ms had a reply holding 1 item(s), 2 expected, and then the same exception is thrown from the same expression. I deliberately don't turn that into a graceful return, because that would change behaviour rather than explain it.

Take two quick refreshes, number 3 for client A1 and number 4 for client B2, where the reply to 3 comes in last. Today it is dropped at the sender check without a word. Under the new code it is dropped at the same check, but with informational output on, a line states that refresh 3 for 'A1' was ignored as no longer the latest request. The client is A1 and not B2, which is the point of storing it per request.

The stopwatch stops when the handler takes the entry out of the dictionary, not when the line is written. Otherwise the figure for a loaded sheet would also include unpacking and binding, and the failed case would not be comparable with the successful one. The failure line is written before `ErrorHandle` is called, since that probably shows something to the user, and I want the record in place first.

The condition around the body stays as it is, with both calls in the same order joined by `&&`, so `e.Result` is still read only after the error check passes. The new `else if (e.Error == null)` covers the remaining case, where there was no error yet the body did not run. It can't tell which of the two calls refused, so its text says only that the reply was not unpacked. With an error present it stays silent, because that outcome already has its line.

Disposal needs care. It unhooks the current proxy before `Abort`, so no reply will ever close that entry, and I take it out there and record it as abandoned. If the reply has already arrived, `TakePending` finds nothing and returns null, and `TraceRefresh` ignores a null entry, so an ordinary close writes no misleading line. Older proxies are still subscribed at that moment, so I leave their entries alone; a late reply then still finds its own number and client. The ignored text says "no longer the latest request" and does not claim a newer refresh exists, since after disposal there is none.

The refresh counter is static, because several instances can write to the same trace and per-instance numbers would collide. The dictionary is per instance and unsynchronised. The handler already assigns to the grid and the layout directly, so it presumably runs on the UI thread like the refresh itself, and I add no locking for it. I assign through the indexer and not `Add`, so the tracing can never be the thing that throws should a proxy come round twice.

Nothing changes for the dashboard, which creates the control with its parameterless constructor and sets the static `UpdateTabIndicator`. All new members are private. I keep figures out of the trace: client code, dates, counts, timings and the error itself are enough to tell the outcomes apart. The comment that calls the missing-firm case a quiet return has to be reworded, since it is now quiet only towards the user.

A test would attach a listener to the source with all levels on and pin one outcome line per reply: ignored, missing firm, failed, not unpacked and shown. It should also check that a superseded reply carries its own client code, that the one-item container still throws after its error line, that an empty summary list raises the shown line to a warning, and that disposing after a completed refresh adds nothing.

@@ -5,9 +5,10 @@
  * and date fields, so callers set those first. The completion handler frees the tab, ignores
  * replies from an older proxy and unpacks a two-item container: item 0 feeds the summary layout
  * and item 1 the grid rows. Dispose aborts the pending call and tears down bindings, editors and
- * layout.
+ * layout. Every refresh and the way it ended are written to the "NBFCFund" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using AppControls;
@@ -48,6 +49,31 @@
         public DateTime tdPoadate = DateTime.Now;
         public DateTime tdFinancedate = DateTime.Now;
         public DateTime tdMarketdate = DateTime.Now;
+        /// <summary>
+        /// Receives the outcome of each refresh. Warnings and errors are written by default; the
+        /// application configuration can open it to the informational lines as well.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("NBFCFund", SourceLevels.Warning);
+        /// <summary>
+        /// Static, so refresh numbers stay unique in the trace across instances.
+        /// </summary>
+        private static int _RefreshCount = 0;
+        /// <summary>
+        /// Refreshes still waiting for a reply, keyed by their proxy. A superseded refresh stays
+        /// here until its own late reply arrives.
+        /// </summary>
+        private readonly Dictionary<QuanevoDataServiceClient, RefreshTrace> _PendingRefresh = new Dictionary<QuanevoDataServiceClient, RefreshTrace>();
+
+        /// <summary>
+        /// What the trace has to remember of one request, because the public fields may already
+        /// hold another client when the reply arrives.
+        /// </summary>
+        private class RefreshTrace
+        {
+            public int Number;
+            public string ClientCode;
+            public Stopwatch Elapsed;
+        }
         #endregion
 
         #region Constructor
@@ -77,6 +103,29 @@
 
         }
 
+        /// <summary>
+        /// Removes and returns the pending refresh of a proxy and stops its clock; null when the
+        /// proxy has no refresh waiting.
+        /// </summary>
+        private RefreshTrace TakePending(QuanevoDataServiceClient poProxy)
+        {
+            RefreshTrace loRefresh = null;
+            if (poProxy == null || !_PendingRefresh.TryGetValue(poProxy, out loRefresh)) return null;
+            _PendingRefresh.Remove(poProxy);
+            loRefresh.Elapsed.Stop();
+            return loRefresh;
+        }
+
+        /// <summary>
+        /// Writes one outcome line for a refresh; does nothing when there is no refresh to report.
+        /// </summary>
+        private static void TraceRefresh(TraceEventType peLevel, RefreshTrace poRefresh, string pcOutcome)
+        {
+            if (poRefresh == null) return;
+            _Trace.TraceEvent(peLevel, 0, "NBFC fund refresh {0} for client '{1}' after {2} ms: {3}",
+                poRefresh.Number, poRefresh.ClientCode, poRefresh.Elapsed.ElapsedMilliseconds, pcOutcome);
+        }
+
         public void CommandRefresh()
         {
             // Blanks the grid and binds an empty summary object, so the previous client's figures
@@ -92,6 +141,11 @@
             // subscribed until its own reply arrives and the handler unhooks it.
             _QuanevoProxy = ServiceFactory.CreateQuanevoDataClient();
             _QuanevoProxy.NbfcctrlCompleted += new EventHandler<NbfcctrlCompletedEventArgs>(_QuanevoProxy_NbfcctrlCompleted);
+            RefreshTrace loRefresh = new RefreshTrace { Number = ++_RefreshCount, ClientCode = tcClientcode, Elapsed = Stopwatch.StartNew() };
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "NBFC fund refresh {0} for client '{1}' requested: POA date {2:yyyy-MM-dd}, finance date {3:yyyy-MM-dd}, market date {4:yyyy-MM-dd}, {5} earlier request(s) pending",
+                loRefresh.Number, loRefresh.ClientCode, tdPoadate, tdFinancedate, tdMarketdate, _PendingRefresh.Count);
+            _PendingRefresh[_QuanevoProxy] = loRefresh;
             _QuanevoProxy.NbfcctrlAsync(piFlag, piType, pcType, tdPoadate, tdFinancedate, tdMarketdate, piSalCust, tcClientcode);
         }
 
@@ -104,11 +158,22 @@
             // Unhooks from the sender rather than the field, so superseded proxies are detached as
             // well.
             if (loSender != null) loSender.NbfcctrlCompleted -= new EventHandler<NbfcctrlCompletedEventArgs>(_QuanevoProxy_NbfcctrlCompleted);
+            RefreshTrace loRefresh = TakePending(loSender);
             // A reply from a proxy that a later refresh replaced is discarded here.
-            if (loSender != _QuanevoProxy) return;
-            // A missing-NBFC-firm error, matched case-insensitively, returns quietly and leaves
-            // the cleared grid and empty summary in place.
-            if (e.Error != null && e.Error.Message.ToLower().Contains("nbfc firm has not been created")) return;
+            if (loSender != _QuanevoProxy)
+            {
+                TraceRefresh(TraceEventType.Information, loRefresh, "reply ignored, no longer the latest request");
+                return;
+            }
+            // A missing-NBFC-firm error, matched case-insensitively, is only traced, not shown to
+            // the user, and leaves the cleared grid and empty summary in place.
+            if (e.Error != null && e.Error.Message.ToLower().Contains("nbfc firm has not been created"))
+            {
+                TraceRefresh(TraceEventType.Warning, loRefresh, "no figures, " + e.Error.Message);
+                return;
+            }
+            // Traced before ErrorHandle, so the record exists whatever that call does.
+            if (e.Error != null) TraceRefresh(TraceEventType.Error, loRefresh, "call failed, " + e.Error);
             List<ListContainer> loFundContainer = null;
             List<ModNBFCControlSheetSC> loTotal = new List<ModNBFCControlSheetSC>();
             // The body runs only when both calls return true; otherwise the view stays as
@@ -116,8 +181,11 @@
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out loFundContainer, true))
             {
                 // Grid rows come from the second container, so the result must hold at least two
-                // items.
-                grdNBFCStk.ItemsSource = DeCompressor.Execute<List<ModNBFCControlSheetSC>>(loFundContainer[1].ListItem);
+                // items. A shorter result is traced here and still throws below.
+                int liItems = loFundContainer == null ? 0 : loFundContainer.Count;
+                if (liItems < 2) TraceRefresh(TraceEventType.Error, loRefresh, "reply holds " + liItems + " item(s), 2 expected");
+                List<ModNBFCControlSheetSC> loStock = DeCompressor.Execute<List<ModNBFCControlSheetSC>>(loFundContainer[1].ListItem);
+                grdNBFCStk.ItemsSource = loStock;
 
                 #region Top Detail DataContext
 
@@ -126,6 +194,17 @@
                 // set during refresh.
                 if (loTotal != null && loTotal.Count > 0) lytNBFC.DataContext = loTotal[0];
                 #endregion
+
+                // A missing stock list or summary row leaves part of the view blank, so it is
+                // traced as a warning; a stock list without rows is not.
+                bool llIncomplete = loStock == null || loTotal == null || loTotal.Count == 0;
+                TraceRefresh(llIncomplete ? TraceEventType.Warning : TraceEventType.Information, loRefresh,
+                    "shown, stock rows: " + (loStock == null ? "no list" : loStock.Count.ToString())
+                    + ", summary rows: " + (loTotal == null ? "no list" : loTotal.Count.ToString()));
+            }
+            else if (e.Error == null)
+            {
+                TraceRefresh(TraceEventType.Warning, loRefresh, "reply arrived without error but was not unpacked");
             }
         }
 
@@ -143,6 +222,8 @@
         {
             if (_QuanevoProxy != null)
             {
+                // Traces only a refresh that is still waiting; an answered one is no longer pending.
+                TraceRefresh(TraceEventType.Information, TakePending(_QuanevoProxy), "abandoned, control disposed before the reply");
                 // Unhooked before Abort so no reply is handled after disposal.
                 _QuanevoProxy.NbfcctrlCompleted -= new EventHandler<NbfcctrlCompletedEventArgs>(_QuanevoProxy_NbfcctrlCompleted);
                 _QuanevoProxy.Abort();
